The tutorial scene's asset bundle phase gives no sign of how far along it is. The controller queues the absolute-path assets, three tutorial units and the first-stage tutorial assets, and counts down as each one finishes. But that count stays private, so the loading screen can only wait for the final success or failure. I would like the scene to report its asset download progress as a fraction from 0 to 1. It should be readable at any time, and an optional listener should be told whenever the value changes. The existing success, failure and retry results must stay exactly as they are.

The controller already has most of what progress reporting needs. SetUpDownLoadAssetBundle queues every asset operation and then copies www_manager.Count into countingSemaphore. AssetBundleDownloadCallBack decrements that field once per finished asset. Nothing reads the field except the zero check in DownLoadAssetBundle. The information is kept but never exposed. The only signals the caller gets are the single Success or failure call through didDownloadAssetBundle.

To turn a countdown into a fraction I need the starting value. countingSemaphore alone cannot give it once the decrements begin, so I keep a second field, totalOperations. It is set right after countingSemaphore is read from www_manager.Count, on the next line. That keeps the existing comment true: the count is still read after every queueing call. Both values describe the same set of operations.

Progress becomes a read-only property, AssetBundleProgress. It computes (totalOperations - countingSemaphore) / totalOperations and clamps the result with Mathf.Clamp01. That call comes from UnityEngine, which the file already imports. The clamp matters because the callback decrements without any floor. If WWWManager ever reports more finished assets than Count predicted, countingSemaphore goes negative, and the raw fraction would pass 1. When totalOperations is zero or below, the property returns 1.0f. With nothing queued there is nothing left to do, which matches the zero-count branch reporting success at once.

The property serves callers that poll each frame. A loading bar is often driven event-style, so I also add a public System.Action<float>, AssetBundleProgressChanged. The file already passes plain System.Action delegates around instead of C# events, so a public delegate field fits its style. A private helper, NotifyAssetBundleProgress, invokes the field only when it is not null. A scene with no listener behaves exactly as today.

The listener is called in these places:
- In the callback, right after the decrement. This is the real per-asset tick.
- In DownLoadAssetBundle, before StartOperations, so a listener starts from 0 and never from a stale value.
- In the zero-count branch, before the synchronous success call, so the listener sees 1 even though no download ran.

I also considered leaving completion to the per-asset callbacks alone. But www_manager.Count probably counts every queued operation, and some of them may finish without going through AssetBundleDownloadCallBack. Then the bar would stop short of full just as the phase succeeds. So on success, DidDownloadAssetBundle sets any remaining positive countingSemaphore to zero and notifies once. This happens before didDownloadAssetBundle is called, so the listener sees 1.0 before the caller moves on. countingSemaphore is only read in this file, so zeroing it after success changes nothing else. The next SetUpDownLoadAssetBundle overwrites it anyway.

On failure I leave the counters alone. The listener keeps the last fraction reached, and didDownloadAssetBundle still receives res and errorCode as they came in. There is still no retry dialog for this phase. The master-data phase is outside this feature: it never touches countingSemaphore, and its retry dialog and Retry result stay as they are. Complete still dispatches by wwwType exactly as before.

Two examples. Suppose the setup queues five operations, so www_manager.Count is 5. Today countingSemaphore starts at 5, drops to 3 after two callbacks, and nobody outside can tell. With the change, totalOperations is 5 and AssetBundleProgress returns (5 - 3) / 5 = 0.4. The listener hears 0, then 0.2, then 0.4, and so on. If success arrives while countingSemaphore is still 1, the listener hears 1.0 just before didDownloadAssetBundle(Success, Normal). In the second example the count is 0. Today DownLoadAssetBundle skips WWWManager and reports success. Now it still does that, but first the listener receives 1.0, because the property returns 1.0f whenever totalOperations is not positive.

Tests should cover these cases:
- The fraction after a known number of callbacks.
- The clamp when callbacks outnumber Count.
- The 1.0 value for an empty setup.
- The single 1.0 notification on success with a leftover count.
- No notification at all on failure beyond the ticks already seen.
- With no listener assigned, every path runs without touching the delegate.

The public surface only grows, by one property and one delegate field. Nothing existing is renamed. The scene registration and the SceneManager type check keep working unchanged.

@@ -10,7 +10,26 @@
 public class TutorialSceneController : SceneController, WWWManagerDelegate
 {
     private int countingSemaphore;
+    private int totalOperations;
     private readonly string TAG = "MenuSceneController";
+
+    // Optional listener for the asset bundle phase; receives a value between 0 and 1 each time
+    // the progress changes.
+    public System.Action<float> AssetBundleProgressChanged;
+
+    // Fraction of queued asset operations that have finished. With nothing queued it reports 1.
+    public float AssetBundleProgress
+    {
+        get
+        {
+            if (totalOperations <= 0)
+            {
+                return 1.0f;
+            }
+            int finished = totalOperations - countingSemaphore;
+            return Mathf.Clamp01((float)finished / totalOperations);
+        }
+    }
 
     public override void DownLoadData(System.Action<SceneResult, WWW_ERROR_CODE> m, bool retry)
     {
@@ -54,6 +73,7 @@
 
 		// The count is read after every queueing call above, so it covers all of them.
 		countingSemaphore = www_manager.Count;
+		totalOperations = countingSemaphore;
         return www_manager.AssetBundleCount;
     }
 
@@ -62,22 +82,35 @@
         didDownloadAssetBundle = m;
         wwwType = WWW_TYPE.AssetBundleData;
 
-        // A zero count skips WWWManager and reports success synchronously.
+        // A zero count skips WWWManager and reports success synchronously, after telling the
+        // progress listener that everything is done.
         if (countingSemaphore > 0)
         {
+            NotifyAssetBundleProgress();
             WWWManager www_manager = WWWManager.Instance;
             www_manager.StartOperations(this);
         }
         else
         {
+            NotifyAssetBundleProgress();
             didDownloadAssetBundle(WWW_RESULT.Success, WWW_ERROR_CODE.Normal);
         }
     }
 
     private void AssetBundleDownloadCallBack(int id, GameUtility.AssetBundleType type)
     {
-        // Counts down once per finished asset; completion itself arrives through Complete.
+        // Counts down once per finished asset and reports the new progress; completion itself
+        // arrives through Complete.
         countingSemaphore--;
+        NotifyAssetBundleProgress();
+    }
+
+    private void NotifyAssetBundleProgress()
+    {
+        if (AssetBundleProgressChanged != null)
+        {
+            AssetBundleProgressChanged(AssetBundleProgress);
+        }
     }
 
     public void Complete(WWW_RESULT rCode, WWW_ERROR_CODE errorCode)
@@ -123,6 +156,14 @@
 
         if (res == WWW_RESULT.Success)
         {
+            // Operations that finished without a callback are counted as done, so the listener
+            // sees full progress before the caller is told.
+            if (countingSemaphore > 0)
+            {
+                countingSemaphore = 0;
+                NotifyAssetBundleProgress();
+            }
+
             // A successful asset download is reported with Normal; a failure goes to the caller
             // without a retry dialog, unlike the data phase.
             didDownloadAssetBundle(WWW_RESULT.Success, WWW_ERROR_CODE.Normal);
